The declared defaults for the frame shadow's width and angle on the chart interface never match the property values, so a shadow left at its defaults looks customised to property grids and designer serialization. Both defaults should be recognised with their numbers unchanged, and the matching rule documented.

InternalShadowWidth is a float property, but its declared default is DefaultValue(0), which stores a boxed int. InternalShadowAngle has the opposite mismatch: it is an int property declared with DefaultValue(315f), which stores a boxed float. Code that honours DefaultValueAttribute takes the stored object and calls Equals with the current property value. Int32.Equals(object) and Single.Equals(object) both return false when the argument is of another type, whatever the numbers are. Neither default can therefore ever be recognised.

Take a width of 0f. Today the comparison is between a boxed int 0 and a boxed float 0, which is false, so the width counts as changed. With 0f in the attribute it is true. An angle of 315 is compared with 315f today and is also unequal; with 315 in the attribute it matches. Values that really differ, such as a width of 2f or an angle of 90, count as changed both before and after. Reset is affected too: restoring the angle from the attribute means assigning a boxed float to an int property, which reflection does not accept, while a boxed int fits directly.

I correct the literals and leave the property types alone. Making the angle a float or the width an int would also align each pair, but it would break the interface contract: ValdezoChartWeb implements IValdezoChart and has to keep compiling. The numbers stay 0 and 315, and so do the categories, descriptions and the angle's editor. Since the mistake is easy to repeat and the compiler accepts it silently, I also state the rule in the interface's remarks and give the two members short summaries.

The visible consequence is that a tool reading these attributes may now omit the two values when they are at their defaults. Implementing classes probably carry their own attributes on these properties, and it still has to be checked that those use matching types as well. A test should read the DefaultValueAttribute of each property from the interface and assert that its Value is a float 0 for the width and an int 315 for the angle, checking the runtime type as well as the number.

@@ -138,6 +138,11 @@
 	/// <summary>
 	/// IValdezoChart defines all necessary members that being use in Valdezo chart object.
 	/// </summary>
+	/// <remarks>
+	/// DefaultValueAttribute compares boxed values, so each DefaultValue below has to
+	/// carry the exact type of its property. A boxed int never equals a boxed float,
+	/// even if both hold the same number.
+	/// </remarks>
 	public interface IValdezoChart : IStyleSerializer
 	{
 	#region Properties
@@ -161,12 +166,18 @@
 		[Editor(typeof(DashStyleEditor), typeof(UITypeEditor))]
 		DashStyle FrameDashStyle{get;set;}
 	
-		[Category("Frame Styles")]
-		[DefaultValue(0)]
+		/// <summary>
+		/// Sets the width of the frame shadow. The default is 0.
+		/// </summary>
+		[Category("Frame Styles")]
+		[DefaultValue(0f)]
 		[Description("Determines whether the frame shadow is visible or hidden.")]
 		float InternalShadowWidth{get;set;}
  
-		[DefaultValue(315f)]
+		/// <summary>
+		/// Sets the angle of the frame shadow. The default is 315.
+		/// </summary>
+		[DefaultValue(315)]
 		[Category("Frame Styles")]
 		[Description("The angle of the Frame Shadow.")]
 		[Editor(typeof(RadiusScrollUIEditor), typeof(UITypeEditor))]
